The journal report detail query repeats the same check for every numeric filter bound: debit, credit, number, and the kol, moein and tafsil codes, each with a from and a to side. That makes twelve nearly identical blocks, each naming its filter property twice, so a copy and paste slip could easily test one bound and send another. The rule that only strictly positive bounds are sent should be stated once, with each bound taking a single line. The procedure must receive exactly the same parameters, with the same names, values, types and order as today.

The part that builds the procedure's parameters handles twelve numeric bounds, and each one is spelled out in full: an if that compares the filter property with zero, then a parameters.Add with a new SqlParameter made from the same property. The shape never varies. Only the parameter name and the property change, apart from the amounts being compared with decimal.Zero while the numbers and codes are compared with a plain 0.

The cost is that a single rule is written twelve times. The comment above the debit check says that range bounds go out only when strictly positive, but nothing ties the later blocks to it. Each block also mentions its property twice, once in the condition and once in the value. If someone adds another code range by copying the moein block and misses one of those mentions, the code still compiles and the report silently filters on the wrong bound. With a single mention per bound, the tested value and the sent value cannot drift apart.

I want a small private static method that takes the list, the parameter name and the bound, and adds the parameter only when the bound has a value greater than zero. Each block then becomes one call. The pairs stay grouped as they are now, and the description check keeps its place between the number bounds and the code bounds, so the order of the list does not move. I keep the full parameter names in the calls instead of composing them from a stem plus From and To, because someone tracing a procedure parameter probably searches for the whole name.

The type of the bound needs care. SqlParameter infers its database type from the value it is given, so a method that took decimal? for everything would turn whole-number bounds into decimal parameters. That might not alter the rows, but it would alter what is sent. Making the method generic over a struct that implements IComparable<T> avoids this: T is inferred from each property, and the value is boxed as its own type, just as it is today. Comparing against default(T) is comparing against zero for every numeric type, so it covers both decimal.Zero and 0.

Null handling carries over as well. Today filter?.DebitFrom > decimal.Zero is a lifted comparison, and it is false when the filter is null. Passing filter?.DebitFrom as an argument yields a nullable value whether the property itself is nullable or not, so T? accepts it either way, and the HasValue test rejects the null case. The one small difference is that the property is read once instead of twice, which should not matter for what is probably a plain filter object.

Take a filter with DebitFrom 0 and DebitTo 500. Under the present lines the first comparison is false and the second is true, so only @DebitTo is added, with 500. With the shared method, CompareTo gives 0 for the first and a positive result for the second, so again only @DebitTo is added, with 500. For KolCodeFrom 11 and KolCodeTo -1, both forms add @KolCodeFrom with 11 and leave @KolCodeTo out.

The two date bounds and the row description are not part of this. A description is sent when it is not null or empty, which is a different rule from being positive, and folding it in would only make the method harder to read. Nothing changes for callers either. The class also overrides GetAllRoznameSanadDetAsync with the filter as its first argument, and that version probably forwards to this method; its signature and result are untouched, and the new method is private.

A test should pin the parameter list rather than the rows. For each of the twelve bounds, a positive value should produce exactly one parameter with the expected name, value and inferred type, while zero, a negative value and a null filter should produce none. One case with every bound set should check the whole sequence, from @DebitFrom through @TafsilCodeTo, since a swapped name and property is the mistake most likely to slip in while collapsing the blocks.

@@ -65,32 +65,14 @@
                 // Range bounds are sent only when strictly positive, so zero or a negative value
                 // leaves that side open; for example, DebitFrom 0 with DebitTo 500 adds only
                 // @DebitTo.
-                if (filter?.DebitFrom > decimal.Zero)
-                {
-                    parameters.Add(new SqlParameter("@DebitFrom", filter.DebitFrom));
-                }
-                if (filter?.DebitTo > decimal.Zero)
-                {
-                    parameters.Add(new SqlParameter("@DebitTo", filter.DebitTo));
-                }
+                AddIfPositive(parameters, "@DebitFrom", filter?.DebitFrom);
+                AddIfPositive(parameters, "@DebitTo", filter?.DebitTo);
 
-                if (filter?.CreditFrom > decimal.Zero)
-                {
-                    parameters.Add(new SqlParameter("@CreditFrom", filter.CreditFrom));
-                }
-                if (filter?.CreditTo > decimal.Zero)
-                {
-                    parameters.Add(new SqlParameter("@CreditTo", filter.CreditTo));
-                }
+                AddIfPositive(parameters, "@CreditFrom", filter?.CreditFrom);
+                AddIfPositive(parameters, "@CreditTo", filter?.CreditTo);
 
-                if (filter?.NumberFrom > 0)
-                {
-                    parameters.Add(new SqlParameter("@NumberFrom", filter.NumberFrom));
-                }
-                if (filter?.NumberTo > 0)
-                {
-                    parameters.Add(new SqlParameter("@NumberTo", filter.NumberTo));
-                }
+                AddIfPositive(parameters, "@NumberFrom", filter?.NumberFrom);
+                AddIfPositive(parameters, "@NumberTo", filter?.NumberTo);
 
                 // Both null and empty descriptions are left out.
                 if (!string.IsNullOrEmpty(filter?.RowDescription))
@@ -98,32 +80,14 @@
                     parameters.Add(new SqlParameter("@RowDescription", filter.RowDescription));
                 }
 
-                if (filter?.KolCodeFrom > 0)
-                {
-                    parameters.Add(new SqlParameter("@KolCodeFrom", filter.KolCodeFrom));
-                }
-                if (filter?.KolCodeTo > 0)
-                {
-                    parameters.Add(new SqlParameter("@KolCodeTo", filter.KolCodeTo));
-                }
+                AddIfPositive(parameters, "@KolCodeFrom", filter?.KolCodeFrom);
+                AddIfPositive(parameters, "@KolCodeTo", filter?.KolCodeTo);
 
-                if (filter?.MoeinCodeFrom > 0)
-                {
-                    parameters.Add(new SqlParameter("@MoeinCodeFrom", filter.MoeinCodeFrom));
-                }
-                if (filter?.MoeinCodeTo > 0)
-                {
-                    parameters.Add(new SqlParameter("@MoeinCodeTo", filter.MoeinCodeTo));
-                }
+                AddIfPositive(parameters, "@MoeinCodeFrom", filter?.MoeinCodeFrom);
+                AddIfPositive(parameters, "@MoeinCodeTo", filter?.MoeinCodeTo);
 
-                if (filter?.TafsilCodeFrom > 0)
-                {
-                    parameters.Add(new SqlParameter("@TafsilCodeFrom", filter.TafsilCodeFrom));
-                }
-                if (filter?.TafsilCodeTo > 0)
-                {
-                    parameters.Add(new SqlParameter("@TafsilCodeTo", filter.TafsilCodeTo));
-                }
+                AddIfPositive(parameters, "@TafsilCodeFrom", filter?.TafsilCodeFrom);
+                AddIfPositive(parameters, "@TafsilCodeTo", filter?.TafsilCodeTo);
 
                 using DbDataReader dbDataReader = await dbContext.ExecuteReaderAsync("sp_VRozname_SelectByDate", parameters, tranName, token, System.Data.CommandType.StoredProcedure, 300, "GetAllRoznameSanadDetAsync").ConfigureAwait(continueOnCapturedContext: false);
                 // Rows are numbered from 1 because ++times increments before the call, so the
@@ -170,5 +134,13 @@
 
 			return result;
 		}
+
+		private static void AddIfPositive<T>(List<SqlParameter> parameters, string name, T? value) where T : struct, IComparable<T>
+		{
+			if (value.HasValue && value.Value.CompareTo(default(T)) > 0)
+			{
+				parameters.Add(new SqlParameter(name, value.Value));
+			}
+		}
 	}
 }
